The unique/duplicate formatting rule knows only whether it is "unique". "Not unique" covers both a duplicates rule and a rule whose underlying type is neither, so setting IsUnique to false on the latter silently does nothing and it never highlights duplicates. Code that creates the rule with a bare true or false is also hard to read. Let callers state and read by name which values are highlighted, be told when that changes, and have undefined choices rejected. Asking for "not unique" must always give a duplicates rule. Existing boolean usage must keep compiling and working.

The rule has two meanings, highlighting values that occur once or values that occur more than once, and it stores which one applies as the type of classicRule. The only public view of that is IsUnique, whose getter answers a single question: is the type UniqueValues? Everything else reads as false. That is fine for a yes or no question, but the class then uses the same answer as if it meant "this is a duplicates rule", and those are different claims.

The setter is where the difference hurts. It reads IsUnique into old, compares it with the incoming value, and only calls SetRuleType when they differ. If the classic rule carries some third type, old is false, so assigning false compares equal and returns without touching anything. The caller has asked for duplicates, the property reads back false as if it had worked, and the underlying rule is still of a type that has nothing to do with duplicates.

Take two inputs. A rule of type UniqueValues, assigned false: old is true, the values differ, the type becomes DuplicateValues and IsUnique is announced. That is right today and must stay. A rule of a third type, assigned false: old is false, nothing is written, nothing is announced, and the type stays wrong. With the new setter the first case gives the same type, and the second ends as DuplicateValues too, because the comparison is against the stored type and not against the boolean derived from it.

How often a third type occurs I can only infer. The constructor that takes createCommonRule assigns classicRule from NativeGcCfRule and then relies on the setter to put the right type in place, so it is exposed if that method hands back anything other than the two expected types. Whether it does still has to be checked, but the constructor should not depend on the answer. Stating the wanted type outright removes that dependency.

The second weakness is readability. Elsewhere in the program the rule is created with a bare true or false, and rule editors and a dialog assign IsUnique from a user's choice. A literal false at a construction site tells the reader nothing about duplicates. A small enum, ValueOccurrence with Duplicate and Unique, names both outcomes, and a matching Occurrence property and constructor let new code say what it means.

I could repair only the setter by comparing rule types inside IsUnique and stop there. That would fix the silent no-op, but the class would still describe one of its two modes only as the absence of the other. I prefer to make Occurrence the single place that reads and writes the classic type and let IsUnique become a thin translation over it. Then there is one rule for what is stored, and the boolean cannot drift away from the named value.

I also considered a separate field for the mode. The present getter deliberately keeps the choice only as the classic rule type, and a field would create a second copy that could disagree whenever classicRule is replaced, as the two-argument constructor does. Deriving the value each time avoids that, and it means no extra state for cloning or serialization to carry. So Occurrence still reads from classicRule.RuleType.

For a third type, the Occurrence getter has to return something. I considered a third enum member, but it would be a value nobody could sensibly assign, and every consumer would have to handle it. Reporting Duplicate matches what IsUnique reports now, which is false. What changes is that writing Duplicate now makes that report true. The getter stays lenient and the setter becomes strict, and I want a short comment at the comparison so nobody simplifies it back.

Notifications need care. Today a real change raises IsUnique once. Anyone bound to the new property needs to hear about it too, so a change now raises IsUnique first and Occurrence second. In the third-type case the boolean was false and remains false, so only Occurrence is raised; announcing IsUnique there would claim a change that did not happen. Subscribers therefore see one more notification per switch than before, and I accept that as the cost of a property that can be observed.

An enum, unlike a boolean, admits nonsense such as a cast of 5. The mapping to the classic type is a switch that throws InvalidEnumArgumentException for anything undefined, and it runs before the stored type is read or written, so a rejected value leaves the rule as it was. Nothing passing a boolean can reach that branch, because the translation from true and false yields only the two defined members.

Four of the constructors repeat the same sequence: raise updating, assign IsUnique, lower updating. Presumably the counter holds back change handling during construction, so I keep that bracket, but put it in one helper that takes a ValueOccurrence. The copy constructor passes source.Occurrence, and the deserialization constructor translates the boolean it reads under the existing IsUnique key. That key is still read exactly as before, so existing serialized data needs no conversion.

One consequence follows for copies and deserialized rules. If a source carries a third type, today's copy constructor assigns false to something that already reads false and leaves whatever the base constructor set up. Under the new code the result is normalised to DuplicateValues. Both read as not unique, so I see this as the same correction applied consistently. For a source that is already unique or duplicate, the copy gets the same mode as today.

Compatibility at the call sites is straightforward. The boolean constructor keeps its signature and forwards to the new one, and true or false does not convert to an enum, so the overloads cannot be confused. The two-argument constructor keeps its signature as well. In the designer, showing two properties for one choice would be confusing, so Occurrence is not browsable and, like IsUnique, is hidden from designer serialization.

Tests should pin both booleans and both enum members through construction, checking that IsUnique and Occurrence agree each time. They should cover a copy and a serialization round trip for each mode. The central case gives a rule a third classic type, assigns false, and expects DuplicateValues with only Occurrence raised. Beside it, switching from Unique to Duplicate should raise IsUnique then Occurrence, assigning the current mode again should raise nothing, and an undefined enum value should throw while leaving the mode unchanged.

@@ -12,7 +12,22 @@
 namespace FarPoint.Win.Spread
 {
 	/// <summary>
-	/// A rule that colors values that are unique in a range.
+	/// Specifies which values a <see cref="UniqueOrDuplicatedConditionalFormattingRule"/> highlights.
+	/// </summary>
+	public enum ValueOccurrence
+	{
+		/// <summary>
+		/// Values that occur more than once in the range.
+		/// </summary>
+		Duplicate = 0,
+		/// <summary>
+		/// Values that occur exactly once in the range.
+		/// </summary>
+		Unique = 1
+	}
+
+	/// <summary>
+	/// A rule that colors values that are unique or duplicated in a range.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(UniqueOrDuplicatedConditionalFormattingRule.UniqueOrDuplicatedRuleConverter))]
@@ -41,9 +56,7 @@
 			{
 				base.classicRule = NativeGcCfRule();
 				
-				updating++;
-				IsUnique = isUnique;
-				updating--;
+				InitializeOccurrence(ToOccurrence(isUnique));
 			}
 		}
 
@@ -53,27 +66,30 @@
 		/// </summary>
 		/// <param name="isUnique">if set to <c>true</c> is unique.</param>
 		public UniqueOrDuplicatedConditionalFormattingRule(bool isUnique)
-		{
-			updating++;
-			IsUnique = isUnique;
-			updating--;
+			: this(ToOccurrence(isUnique))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UniqueOrDuplicatedConditionalFormattingRule"/> class.
+		/// </summary>
+		/// <param name="occurrence">Specifies which values the rule highlights.</param>
+		public UniqueOrDuplicatedConditionalFormattingRule(ValueOccurrence occurrence)
+		{
+			InitializeOccurrence(occurrence);
 		}
 
 		private UniqueOrDuplicatedConditionalFormattingRule(UniqueOrDuplicatedConditionalFormattingRule source)
 			: base(source)
 		{
-			updating++;
-			IsUnique = source.IsUnique;
-			updating--;
+			InitializeOccurrence(source.Occurrence);
 		}
 
 		protected UniqueOrDuplicatedConditionalFormattingRule(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 			int num = info.GetInt32("UniqueOrDuplicatedConditionalFormattingRuleSaveVersion");
-			updating++;
-			IsUnique = info.GetBoolean("IsUnique");
-			updating--;
+			InitializeOccurrence(ToOccurrence(info.GetBoolean("IsUnique")));
 		}
 
 		/// <summary>
@@ -95,27 +111,72 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this instance is unique.
-		/// </summary>
-		/// <value>Returns <c>true</c> if this instance is unique; otherwise, <c>false</c>.</value>
+		/// Gets or sets a value indicating whether the rule highlights unique values.
+		/// </summary>
+		/// <value><c>true</c> to highlight unique values; <c>false</c> to highlight duplicate values.</value>
 		[DefaultValue(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool IsUnique
 		{
+			get { return Occurrence == ValueOccurrence.Unique; }
+			set { Occurrence = ToOccurrence(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets which values the rule highlights.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined <see cref="ValueOccurrence"/>.</exception>
+		[Browsable(false)]
+		[DefaultValue(ValueOccurrence.Duplicate)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ValueOccurrence Occurrence
+		{
 			get
 			{
 				// Unique versus duplicate is kept only as the classic rule type, with no separate
-				// field; any type other than UniqueValues reads as not unique.
-				return classicRule.RuleType == ClassicCfRuleType.UniqueValues;
+				// field; any type other than UniqueValues reads as duplicate.
+				return classicRule.RuleType == ClassicCfRuleType.UniqueValues ? ValueOccurrence.Unique : ValueOccurrence.Duplicate;
 			}
 			set
 			{
-				bool old = IsUnique;
-				if (old != value)
+				ClassicCfRuleType ruleType = ToClassicRuleType(value);
+				// Compare the stored type, not the property: a classic rule of some other type
+				// reads as duplicate but still has to be turned into a duplicate-values rule.
+				if (classicRule.RuleType != ruleType)
 				{
-					classicRule.SetRuleType(value ? ClassicCfRuleType.UniqueValues : ClassicCfRuleType.DuplicateValues);
-					OnPropertyChanged("IsUnique");
+					bool oldUnique = IsUnique;
+					classicRule.SetRuleType(ruleType);
+					if (oldUnique != IsUnique)
+					{
+						OnPropertyChanged("IsUnique");
+					}
+					OnPropertyChanged("Occurrence");
 				}
+			}
+		}
+
+		private void InitializeOccurrence(ValueOccurrence occurrence)
+		{
+			updating++;
+			Occurrence = occurrence;
+			updating--;
+		}
+
+		private static ValueOccurrence ToOccurrence(bool isUnique)
+		{
+			return isUnique ? ValueOccurrence.Unique : ValueOccurrence.Duplicate;
+		}
+
+		private static ClassicCfRuleType ToClassicRuleType(ValueOccurrence occurrence)
+		{
+			switch (occurrence)
+			{
+				case ValueOccurrence.Duplicate:
+					return ClassicCfRuleType.DuplicateValues;
+				case ValueOccurrence.Unique:
+					return ClassicCfRuleType.UniqueValues;
+				default:
+					throw new InvalidEnumArgumentException("occurrence", (int)occurrence, typeof(ValueOccurrence));
 			}
 		}
 
